When a receipt cannot be matched to an entity type on saving, the failure says almost nothing. An unrecognised subtype gives only "Unknown receipt type", a head of another type surfaces as an InvalidCastException, and a receipt without a head ends in a NullReferenceException. Whoever investigates cannot tell a missing mapping from bad data. All three cases should be refused with an ArgumentException naming the receipt parameter, with a message that still starts with "Unknown receipt type" and states what the receipt actually held. Receipts that are classified today must keep their results.

For any receipt that is not null, the method decides everything from the receipt's head. It casts Head straight to ReceiptHead, switches on the document type, and leaves whatever that switch does not list to a second switch on the subtype. There are three ways for this to go wrong, and each currently speaks a different language. Only the last arm of the subtype switch fails on purpose, and it throws an ArgumentException whose text is the fixed phrase "Unknown receipt type".

That phrase is the core of the problem. By the time the last arm runs, the code knows both the document type and the subtype, and both took part in the outcome: the first was not mapped directly, the second matched no arm. Neither value reaches the message. The other two failures are accidents of the cast. A head of a different type raises InvalidCastException, which does not mention the receipt parameter, and a null head passes the cast quietly and then breaks on the first read of head.DocumentType with a NullReferenceException.

I want one kind of refusal for all three, and ArgumentException with the receipt parameter is the natural choice because the deliberate failure already uses it. The alternative the code itself suggests is returning XmlEntityType.Other for anything unclassifiable. I reject that: a receipt with an unmapped subtype would then be stored under a vague type and nobody would notice, whereas today it is stopped. Making the failure informative keeps that strictness.

For the unmatched subtype I also want to separate two causes that need different remedies. If the value is a defined member of CheckDocumentSubType, the data is fine and this class lacks a mapping. If it is not a defined member, the value itself is suspect. Enum.IsDefined answers this directly. I reach it through a type pattern on head.DocumentSubType, so that the description would still be built if the property could ever hold no value; IsDefined on its own would throw there and hide the real failure.

Take a ReceiptHead with document type 998 and subtype 999, assuming neither number is defined in its enum. Under the present lines both switches miss and the message text is just "Unknown receipt type". Under the new lines it reads "Unknown receipt type: document type 998 is not mapped directly, and subtype 999 is not a defined check subtype". An enum value without a name prints as its number, so the offending value is always there to search for. A head with an unlisted document type and subtype DoubleControl still yields CashDoubleControlReceipt, since the arms themselves are untouched.

For a receipt whose Head is null, the present lines give a NullReferenceException, and the new ones give an ArgumentException saying "Unknown receipt type: the receipt has no head". For a head of another class, the message carries that class's name next to ReceiptHead. The check has to sit where the cast is now, before the document type is read, and a type pattern covers both cases at once because null never matches it. The descriptions go into two small private methods, so the classification itself stays easy to read.

The visible consequence is the exception type for the two head failures. Code catching InvalidCastException or NullReferenceException around this call would stop matching, though relying on either is improbable. StorageService calls the method with a ticket's ReceiptInitiator; the signature and the returned values do not move, so that call compiles and behaves as before for every receipt that can be classified. The comments that describe the cast and the unlisted subtypes have to change too, along with the summary at the top.

Tests should pin the three refusals separately: a null head, a head of a foreign type, and an unmatched subtype, each expecting ArgumentException with ParamName equal to receipt. The subtype case deserves an undefined number and, if the enum has a member without an arm, that member too, because the wording differs between them. I would assert that the message starts with the old phrase and contains the values found, and keep one check that a mapped subtype such as DoubleControl returns the same entity type.

@@ -1,7 +1,9 @@
 /*
  * Maps a receipt to the XmlEntityType used when saving it. The head's document type is checked
  * first, and eight document types map directly. All other document types fall through to a switch
- * on the subtype, which covers ten check subtypes.
+ * on the subtype, which covers ten check subtypes. A receipt that fits neither switch, or whose
+ * head is missing or of another type, is refused with an ArgumentException that says what the
+ * receipt held.
  */
 using System;
 using AltaLia.Prro.Documents.Enums;
@@ -20,8 +22,11 @@
                 return XmlEntityType.Other;
             }
 
-            // The direct cast throws InvalidCastException when Head is some other head type.
-            var head = (ReceiptHead)receipt.Head;
+            // The pattern fails both for a missing head and for some other head type.
+            if (!(receipt.Head is ReceiptHead head))
+            {
+                throw new ArgumentException(DescribeUnreadableHead(receipt.Head), nameof(receipt));
+            }
 
             switch (head.DocumentType)
             {
@@ -47,7 +52,7 @@
                 // its subtype instead.
                 default:
                     // Subtypes outside those listed raise an ArgumentException that names the
-                    // receipt parameter.
+                    // receipt parameter and gives the document type and subtype found.
                     return head.DocumentSubType switch
                     {
                         CheckDocumentSubType.Receipt => XmlEntityType.CashReceipt,
@@ -60,9 +65,34 @@
                         CheckDocumentSubType.Corrective => XmlEntityType.CorrectReceipt,
                         CheckDocumentSubType.Declaration => XmlEntityType.CashDeclarationReceipt,
                         CheckDocumentSubType.DoubleControl => XmlEntityType.CashDoubleControlReceipt,
-                        _ => throw new ArgumentException("Unknown receipt type", nameof(receipt))
+                        _ => throw new ArgumentException(DescribeUnknownType(head), nameof(receipt))
                     };
             }
         }
+
+        // Tells a receipt without a head from one whose head is of an unexpected type.
+        private static string DescribeUnreadableHead(object head)
+        {
+            if (head == null)
+            {
+                return "Unknown receipt type: the receipt has no head";
+            }
+
+            return $"Unknown receipt type: the head is {head.GetType().Name}, not {nameof(ReceiptHead)}";
+        }
+
+        // A defined subtype means that a mapping is missing above; an undefined one means that the
+        // value itself is wrong.
+        private static string DescribeUnknownType(ReceiptHead head)
+        {
+            var isDefined = head.DocumentSubType is CheckDocumentSubType subType
+                && Enum.IsDefined(typeof(CheckDocumentSubType), subType);
+            var reason = isDefined
+                ? "is not mapped to an entity type"
+                : "is not a defined check subtype";
+
+            return $"Unknown receipt type: document type {head.DocumentType} is not mapped directly, "
+                + $"and subtype {head.DocumentSubType} {reason}";
+        }
     }
 }
